The item builder can only append. A caller, often a COM client driving the connector from another language, that adds an item by mistake or in the wrong place has to throw the whole builder away and rebuild every item. There is also no way to:
- ask how many items are held,
- read one back by its position,
- reuse the builder for a second document.

Items should be correctable by position: inserted, replaced or removed, and readable with a count. The builder should also start over without taking the items away from a document that already received them.

Right now the class keeps one private list, and the only ways to touch it are the two SetItem overloads. Both end in a plain append. GetItems hands out that same list object. The header comment says the order of the calls is the order of the items, and that is true only as long as nobody edits the list that GetItems hands out. A caller that gets the order wrong cannot fix it from inside the builder. The same goes for a wrong unit, a wrong price, or one item too many. The only escape today is to reach through GetItems and edit the list directly. That works in C#, but it is awkward for a COM client and it bypasses the class entirely.

The need follows from what this class is for. It assembles an ordered list, so operations by position belong here. I want six of them. CountItems returns the number held. GetItem reads one item by its zero-based index. InsertItem places an Item at an index and pushes the later ones back. ReplaceItem overwrites the item at an index. RemoveItem takes one out and closes the gap. ClearItems starts over. Each one maps directly onto a List<Item> member: Count, the indexer, Insert, the indexer setter, and RemoveAt. The one exception is ClearItems, where I make a deliberate choice.

That choice comes from the sharing. DatosDocumento.SetItems stores the very object GetItems returns, so the document and the builder hold the same list. For insert, replace and remove, working in place is what a caller expects: correcting the builder after SetItems also corrects the document, as appends already do today. Clearing is different. It is the "reuse the builder for the next document" case. Clearing in place would silently empty a document that has already been filled. So ClearItems assigns a fresh List<Item> to the field, and the old list stays with whoever took it. The field is not readonly, so this reassignment is possible. I will put a short comment on the field, because that asymmetry is the one thing a later reader could "fix" the wrong way.

One example with values. Suppose two loose-argument SetItem calls are made, the first being tipo 1, cantidad 2, unidad_medida 59, "Prueba item 1", precio_unitario 100. Today, dropping the first item means a new DatosItem and repeating the second call. With the new methods, RemoveItem(0) leaves one item, CountItems returns 1, and GetItem(0) is the former second item.

A second example. A document receives the list through SetItems, and then ClearItems is called. GetItems now returns an empty list with a count of 0, while the document still holds its two items. If that now-empty builder is passed to SetItems again, the document keeps its old items. That is probably because SetItems skips an empty list, which I know it does.

I considered positional variants that take the loose arguments, such as an insert with all twenty-one parameters. That would mean pulling the object initializer out into a helper and doubling a very long signature. The Item-taking versions cover the need, since a caller can build an Item once and place it anywhere. This also means InsertItem and ReplaceItem become two more routes to the six properties the loose SetItem cannot set. The summary on that overload currently names only the Item overload, so I will widen that sentence.

For edge cases I rely on List<Item> behaviour and do not add my own checks, which matches the file's habit of no error handling. Insert accepts an index equal to the count and appends there. It throws ArgumentOutOfRangeException for a negative index or one past the count. The indexer and RemoveAt throw the same exception for any index outside 0 to count minus one. Null is stored as-is by Insert and by the setter, just as SetItem(Item) already accepts null, so the doc comments say so. Nothing existing changes: both SetItem overloads and GetItems keep their signatures and behaviour. The existing calls, positional and named alike, compile and return the same lists.

Beyond this class, IDatosItem probably lists only the current members. Whether COM callers that bind through that interface should see the new methods still has to be checked. That would be a follow-up in the interface itself. The header comment also needs rewording, because order is no longer purely call order. It should say that the list's order is the items' order and mention the new operations.

Tests should pin down several things. Insert at 0 puts the new item first, and insert at the count appends. Replace changes only the targeted slot. Remove shifts later items back. An out-of-range index throws ArgumentOutOfRangeException. Most importantly, after SetItems followed by ClearItems, the document's item count is unchanged and GetItems on the builder is empty. Another test should show that after SetItems followed by RemoveItem, the document's count drops, because the list is shared.

@@ -1,7 +1,8 @@
 /*
  * Builds the item list of a document. Each SetItem call appends one Item, either built from loose
- * arguments or passed whole. GetItems returns the list itself, which DatosDocumento.SetItems then
- * shares. The order of the calls is the order of the items.
+ * arguments or passed whole. InsertItem, ReplaceItem and RemoveItem correct the list by position,
+ * and ClearItems starts a new, empty one. GetItems returns the list itself, which
+ * DatosDocumento.SetItems then shares. The order of the list is the order of the items.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -10,12 +11,14 @@
 {
     public class DatosItem : IDatosItem
     {
+        // The list handed out by GetItems. Insert, replace and remove work on it in place, so a
+        // document that already took it sees them; ClearItems swaps in a new list instead.
         private List<Item> items = new List<Item>();
         /// <summary>
         /// Arguments the caller omits arrive as null or 0. The Item properties depreciacion,
         /// venta_no_gravada, cantidad_documentos, descripcion_sin_percepcion, porcentaje_comision
-        /// and observaciones can't be set here. They stay at their type default unless the Item
-        /// overload is used.
+        /// and observaciones can't be set here. They stay at their type default unless an Item is
+        /// passed whole to the other SetItem overload, InsertItem or ReplaceItem.
         /// </summary>
         public void SetItem(
             [Optional] int tipo,
@@ -73,11 +76,55 @@
             return this.items;
         }
         /// <summary>
+        /// Number of items added so far.
+        /// </summary>
+        public int CountItems()
+        {
+            return this.items.Count;
+        }
+        /// <summary>
+        /// The item at the given position, counted from 0. An index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Item GetItem(int index)
+        {
+            return this.items[index];
+        }
+        /// <summary>
         /// Adds the given object, null included, without copying it.
         /// </summary>
         public void SetItem(Item item)
         {
             this.items.Add(item);
         }
+        /// <summary>
+        /// Puts the given object, null included, at the given position and moves the later items
+        /// one place on. An index equal to the count appends; a negative or larger one throws.
+        /// </summary>
+        public void InsertItem(int index, Item item)
+        {
+            this.items.Insert(index, item);
+        }
+        /// <summary>
+        /// Replaces the item at the given position with the given object, without copying it.
+        /// </summary>
+        public void ReplaceItem(int index, Item item)
+        {
+            this.items[index] = item;
+        }
+        /// <summary>
+        /// Takes out the item at the given position; the later items move one place back.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            this.items.RemoveAt(index);
+        }
+        /// <summary>
+        /// Starts a new, empty list. A document that already took the old one keeps its items.
+        /// </summary>
+        public void ClearItems()
+        {
+            this.items = new List<Item>();
+        }
     }
 }
